GetPropertyDefinitions rebuilds the whole settings catalogue from its array initializer on every call, one string store at a time, even though the contents never change. Anything that asks for the catalogue repeatedly, such as connection-string parsing or editor refreshes, pays that cost each time. The catalogue should be built once. Each call must still return an independent array with the same contents and order.

Today GetPropertyDefinitions declares a local array with a literal initializer holding every setting, fifteen strings per row, and returns it. C# compiles a string array initializer into an allocation followed by one indexed store per element, each with an array covariance check. So every call walks the entire catalogue element by element, and the result is identical each time. The comment on the method already admits this: "repeated calls also repeat the allocation". Callers that look settings up often, for example when validating each key of a connection string or redrawing a property grid, repeat that work for no gain.

The fresh-array behaviour is part of the contract. The same comment promises that a caller may sort or overwrite entries without affecting later calls, so returning one shared array is not an option. Any consumer that mutates its copy would corrupt the catalogue for everyone else. The middle ground is to move the literal into a private static readonly field, initialised once by the type initializer, and have the method return a clone of it. Array.Clone performs a single block copy of the references, which is far cheaper than re-running the initializer. Each caller still gets its own array. I considered a lazily built dictionary keyed by setting name, but that would change what the method returns. A field initializer also needs no locking, because the runtime guarantees the type initializer runs once and the table is never written afterwards.

The row data stays exactly as it is, only now inside the field initializer, so the stride of fifteen and every column position are unchanged. Clone returns object, so a cast back to string[] is needed. Three comments become false and must be corrected. The class summary says it "Declares no fields", which is no longer true once the static table exists, although it still holds no instance state. The method's summary describes the initializer running inside the method, so its text splits between the new field and the method. The worked-example comment loses its "freshly built" wording. The public signature and return type stay as they are.

For example, CacheLocation is the fifth row, so its name sits at index 60 and "FOLDERSELECTOR" at index 74. That holds both before and after, since the table contents are the same literal. If a caller overwrites element 63 of its result and then calls the method again, the present code returns a new array with the original default path at 63. The new code does the same, because the clone is taken from the untouched static table.

A test should pin down that two calls return arrays that are not reference-equal but are element-wise equal, with length divisible by fifteen. Mutating one returned array must not change the next result. A spot check such as element 60 being "CacheLocation" and element 74 being "FOLDERSELECTOR" guards against the literal being disturbed when it moves into the field.

@@ -13,23 +13,21 @@
 namespace App.Serialization
 {
 	/// <summary>
-	/// Declares no fields, so the catalogue does not depend on instance state or constructor input.
-	/// Being sealed, no subclass can change what the method returns.
+	/// Declares no instance fields, so the catalogue does not depend on instance state or
+	/// constructor input. Its only field is a static, read-only table that is filled once and
+	/// never written afterwards. Being sealed, no subclass can change what the method returns.
 	/// </summary>
 	sealed class MongoDbPropertyCatalog : ConnectionMetadataBase
 	{
 	    /// <summary>
-	    /// The array initializer runs inside the method, so each call allocates a fresh array. A
-	    /// caller may sort or overwrite entries without affecting later calls, but repeated calls
-	    /// also repeat the allocation. Any consumer must read the result in groups of fifteen
-	    /// values per setting. A row added with fourteen or sixteen values would shift every later
-	    /// setting's columns, and a reader slicing by fifteen would then mislabel fields without
-	    /// any error being raised.
+	    /// The catalogue, built once when the type is first used. It is never handed out directly;
+	    /// callers receive a copy from GetPropertyDefinitions. Any consumer must read it in groups
+	    /// of fifteen values per setting. A row added with fourteen or sixteen values would shift
+	    /// every later setting's columns, and a reader slicing by fifteen would then mislabel fields
+	    /// without any error being raised.
 	    /// </summary>
-	    public string[] GetPropertyDefinitions()
+	    private static readonly string[] Definitions =
 	    {
-		    string[] ret =
-		    {
 							"AuthDatabase", "Auth Database", "string", "", "", @"The name of the MongoDB database for authentication.", "false", "Authentication", "true", "", "5", "1", "", "", "",
 							"AuthMechanism", "Auth Mechanism", "string", "NONE", @"MONGODB-CR,SCRAM-SHA-1,SCRAM-SHA-256,PLAIN,GSSAPI,NONE", @"The authentication mechanism that MongoDB will use to authenticate the connection.", "false", "Authentication", "true", "", "", "", "", "", "",
 							"AutoCache", "Auto Cache", "bool", "false", "", @"Automatically caches the results of SELECT queries into a cache database specified by either CacheLocation or both of CacheConnection and CacheProvider .", "false", "Caching", "true", "", "", "", "", "", "",
@@ -107,15 +105,23 @@
 							"Verbosity", "Verbosity", "string", "1", "", @"The verbosity level that determines the amount of detail included in the log file.", "false", "Logging", "true", "", "", "", "", "", "",
 							"Views", "Views", "string", "", "", @"Restricts the views reported to a subset of the available tables. For example, Views=ViewA,ViewB,ViewC.", "false", "Schema", "true", "", "", "", "", "", "",
 
-		    };
-		    // Returns the freshly built array. Worked example of locating a setting: CacheLocation
+	    };
+
+	    /// <summary>
+	    /// Returns a fresh copy of the catalogue on every call, so a caller may sort or overwrite
+	    /// entries without affecting later calls or other callers. Copying the prebuilt table is a
+	    /// single block copy instead of re-running the element-by-element initializer.
+	    /// </summary>
+	    public string[] GetPropertyDefinitions()
+	    {
+		    // Returns a copy of the prebuilt table. Worked example of locating a setting: CacheLocation
 		    // is the fifth row (index 4), so its group starts at 4×15=60. Its name is at 60, its
 		    // default path at 63, its category "Caching" at 67, and its editor hint
 		    // "FOLDERSELECTOR" at 60+14=74. The settings count is the array length divided by
 		    // fifteen. Conditions in column 12 refer to other settings by name, for example the
 		    // pool size rows depend on "UseConnectionPooling=true". A consumer evaluating them
 		    // must look up the named setting's current value, not its position.
-		    return ret;
+		    return (string[])Definitions.Clone();
 	    }
 	}
 }
